The CONSINIT table definition spells out by hand the start and end position of each column, along with the column count and the record size. All of these follow from the column order and each column's length. Widening or adding a column therefore means recalculating many numbers, and a missed one leaves a description that contradicts itself. We want each column described only by what is particular to it, with ids, positions, column count and record size following from that. Every value the definition yields today must stay exactly the same, and the buffer size remains a stated figure.

The constructor fills CONSINIT_col with six records, and each one states its own siColId, lBegPos and lEndPos beside the facts that really belong to it: szName, siType, lPrec and lMaxLen. The comment above the property gives the rule behind those positions. A column runs from lBegPos to lEndPos, lMaxLen is the difference, and the next column starts two past the previous end. So the rule exists only as prose, while the numbers that obey it are worked out by hand.

The header repeats the pattern. It holds siNumCol as 6 and lRecSize as 307, and the comment above it explains that 307 is the last lEndPos of 305 plus two. Both figures are consequences of the column list, yet nothing ties them to it. Someone who changes the columns has to remember that two more numbers further down depend on them.

A concrete case shows the cost. Suppose Consent has to grow from 7 to 12. If I change only its lMaxLen today, the record says it begins at 10, ends at 17 and is 12 long, which cannot all be true. If I also move its lEndPos to 22, Page still begins at 19, inside Consent. Getting it right means changing both positions of Page, Order, Required and Description as well, and then lRecSize. The compiler accepts every half-finished state on that path.

With positions derived, the same change is a single number. Consent begins at 10 and ends at 22, Page runs from 24 to 32, Order from 34 to 42, Required from 44 to 52 and Description from 54 to 310. The record size comes out as 312. Nobody has to do that arithmetic, and the description agrees with itself whatever length is typed.

The current table has to come out untouched, so I check it against the rule. Starting from 0 with lengths 8, 7, 8, 8, 8 and 256 and a gap of 2, the ranges are 0 to 8, 10 to 17, 19 to 27, 29 to 37, 39 to 47 and 49 to 305. These are the six pairs written down now. The position after the last column is 307, which is the present lRecSize. The literals hold no exception that a derived layout would flatten.

I put the rule into a small private method, AddColumn, which takes the start position and the four facts particular to a column, appends the record and returns where the following column starts. The constructor passes that value along in a local, lNextPos, and after the sixth call it is already the record size. I prefer this to a field on the class, because a running position means nothing once construction is over and would only be leftover state on the object.

The other option that suggests itself is to keep the list initializer without positions and fill them in with a second pass. I avoid that because I do not know from this code whether stHdrOO4Ocol is a class or a struct. If it is a struct, assigning to a member of a list element does not compile, and writing elements back is clumsy. Building each record complete, in one object initializer, works in both cases and matches how the file already creates them.

The types deserve some care too. The si prefix points to short values and the l prefix to a wider integer, so AddColumn takes a short for siType and int for the lengths and positions, and casts the computed id to short. The header's count gets the same cast. If those members turn out to be wider than I expect, the assignments still convert implicitly. This is still an inference from the naming, so a build of the project has to confirm it.

Column ids come from the list as well: the id is the current count plus one, giving 1 to 6 in the order of the calls. The consequence is that inserting a column in the middle renumbers the later ones. That fits a list whose ids simply follow its order today, but any index that refers to columns by id would then need a look. I mention the dependence on call order in the comment at the top so that it does not come as a surprise.

I leave lBufSize at 326 as a literal. It is 19 more than the record size, but nothing beside it says where the 19 comes from, and a formula fitted to one data point would be a guess dressed up as a rule. Instead the comment over the header says that this figure has to be reviewed by hand when the columns change. siNumIdx also stays as written, since it concerns the indexes and not the column layout.

The order of construction matters slightly more than before. The header already has to come after both lists, or it would pick up null for them. Now siNumCol and lRecSize also rely on every column having been added, so the comment there should give both reasons and drop the 305 and 307 arithmetic. The gap of two gets a named constant, ColumnGap, and the property comment refers to it, so the figure is stated once in code.

For anyone who constructs the object, nothing should be noticeable. CONSINIT_col keeps its type, its public setter and its six records in the same order, and the header still points to that same list. GetTableDefn still returns CONSINIT_tab as it stands at the time of the call. The new method and constant are private, so they add nothing to what other code can depend on.

A test should construct the object and pin the literal values: all six ids, names, types, precisions, positions and lengths, then siNumCol 6, lRecSize 307 and lBufSize 326. Those expected numbers should be written out in the test and not computed with the same rule, because otherwise an error in the rule would pass unnoticed. It is also worth asserting that the header's pColumn is the very list in CONSINIT_col. With that in place, a later change of a column length shows up as a visible, deliberate shift in the expected positions.

@@ -4,6 +4,8 @@
  * back the header, so a caller only needs to construct the object and then read that one value;
  * the column and index lists stay reachable through the header's pColumn and pIndex as well as
  * through their own properties.
+ * Columns are laid out in the order the constructor adds them: ids, positions, the column count
+ * and the record size all follow from that order and from each column's lMaxLen.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,10 +14,14 @@
 {
     public class CONSINIT
     {
+        // Distance from one column's lEndPos to the next column's lBegPos; it also follows the
+        // last column, so it is counted in lRecSize.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Each column's bytes run from lBegPos to lEndPos, with lMaxLen equal to the difference,
-        /// and the next column starts two past the previous end, e.g. Consent ends at 17 and Page
-        /// starts at 19.
+        /// and the next column starts ColumnGap past the previous end, e.g. Consent ends at 17 and
+        /// Page starts at 19. AddColumn works these positions out.
         /// </summary>
         public List<stHdrOO4Ocol> CONSINIT_col { get; set; }
         public List<stHdrOO4Oindex> CONSINIT_idx { get; set; }
@@ -30,72 +36,39 @@
             return this.CONSINIT_tab;
         }
 
+        /// <summary>
+        /// Appends a column that starts at lBegPos to CONSINIT_col, numbering it after the columns
+        /// already there, and returns the position at which the following column starts.
+        /// </summary>
+        private int AddColumn(int lBegPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+
+            CONSINIT_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(CONSINIT_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            });
+
+            return lEndPos + ColumnGap;
+        }
+
         public CONSINIT()
         {
-            CONSINIT_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol()
-                {
-                    siColId = 1,
-                    szName = "ConsInit",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "Consent",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 10,
-                    lEndPos = 17,
-                    lMaxLen = 7
-                },
+            CONSINIT_col = new List<stHdrOO4Ocol>();
 
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Page",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 19,
-                    lEndPos = 27,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "Order",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 29,
-                    lEndPos = 37,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 5,
-                    szName = "Required",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 39,
-                    lEndPos = 47,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 6,
-                    szName = "Description",
-                    siType = 1,
-                    lPrec = 255,
-                    lBegPos = 49,
-                    lEndPos = 305,
-                    lMaxLen = 256
-                }
-            };
+            int lNextPos = 0;
+            lNextPos = AddColumn(lNextPos, "ConsInit", siType: 2, lPrec: 10, lMaxLen: 8);
+            lNextPos = AddColumn(lNextPos, "Consent", siType: 96, lPrec: 6, lMaxLen: 7);
+            lNextPos = AddColumn(lNextPos, "Page", siType: 2, lPrec: 5, lMaxLen: 8);
+            lNextPos = AddColumn(lNextPos, "Order", siType: 2, lPrec: 5, lMaxLen: 8);
+            lNextPos = AddColumn(lNextPos, "Required", siType: 2, lPrec: 5, lMaxLen: 8);
+            lNextPos = AddColumn(lNextPos, "Description", siType: 1, lPrec: 255, lMaxLen: 256);
 
             CONSINIT_idx = new List<stHdrOO4Oindex>()
             {
@@ -112,14 +85,14 @@
                 }
             };
 
-            // Built last because pColumn and pIndex take the two lists assigned above; built
-            // first, it would pick up null for both. lRecSize 307 is the last column's lEndPos 305
-            // plus two.
+            // Built last because pColumn and pIndex take the two lists assigned above, and because
+            // siNumCol and lRecSize are only right once every column has been added. lBufSize is
+            // not derived: review it by hand when the columns change.
             CONSINIT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CONSINIT",
-                siNumCol = 6,
-                lRecSize = 307,
+                siNumCol = (short)CONSINIT_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 326,
                 pColumn = CONSINIT_col,
                 siNumIdx = 1,
